The search for installed telephone applications trusts whatever the registry holds. An install path wrapped in quotation marks is not recognised as a folder, one with characters that no path may contain is still used as a candidate, and a value that is not text raises an exception. One bad entry should never stop the search: quoted paths should work, and unusable values should count as not installed.

SearchPathKeys takes whatever ReadLocalMachineRegistryValue returns and hands it straight to AddPath. The read casts the result of GetValue to string, and the only exception caught around it is SecurityException. That leaves two gaps. A value stored as a number or a multi-string makes the cast throw InvalidCastException, which goes right past the catch. A value that is text but not a clean path enters the collection as it stands, and whatever consumes the collection has to cope with it.

The second gap matters because installers do sometimes write paths with surrounding quotation marks. A quotation mark is not allowed in a path on Windows, so such an entry never matches a real folder. Worse, the consumers probably combine each entry with an executable name, and on the .NET Framework Path.Combine throws ArgumentException for invalid path characters. The settings code reads several application paths through TelephoneAppInstallationChecker.Current, so a failure over one application's entry probably costs the user all of them.

For the type problem I prefer an "as string" conversion to another catch clause. A missing value already gives null there, and a value of the wrong type means the same to the search: no path from this key. For the text problem I put the cleaning in SearchPathKeys, since every registry row passes through that loop, and leave the read method to return text as stored. Catching ArgumentException at each place that combines paths would prevent the failure, but it would still lose a perfectly good folder that merely has quotes around it. I leave the existing SecurityException handling alone, because refused access is a separate matter from malformed content.

Take a value of "C:\Program Files\Microsoft Office\Office16\" stored with its quotation marks. Today the marks go into AddPath with it; afterwards AddPath receives C:\Program Files\Microsoft Office\Office16\ and the folder can be checked. Take a number, say 1, under the same name: today the cast throws, afterwards the read gives null and the loop moves on to the next row. Whitespace is trimmed both outside and inside the quotes. A value that is empty after trimming, or that still contains a character from Path.GetInvalidPathChars, such as a pipe, becomes null, which AddPath already drops. An ordinary path without stray whitespace or quotes comes through unchanged, so the order of candidates stays as it is.

Tests should pin down the cleaning for a plain path, a quoted one, a quoted one with spaces around it, an empty pair of quotes, a path with a pipe in it, and null. The wrong-type case needs a real registry value under the local machine hive, so it is probably best checked by hand or in an elevated integration test: a numeric value in the first row must not keep a valid second row from being found.

@@ -297,12 +297,38 @@
             {
                 var keyName = keyPaths[i, 0];
                 var keyValueName = keyPaths[i, 1];
-                // A null result is dropped by AddPath, so missing keys leave no empty entries.
-                var keyPath = ReadLocalMachineRegistryValue(keyName, keyValueName);
+                // A null result is dropped by AddPath, so missing keys and unusable values leave
+                // no empty entries.
+                var keyPath = CleanRegistryPath(ReadLocalMachineRegistryValue(keyName, keyValueName));
                 pathCollection.AddPath(keyPath);
             }
 
             return pathCollection;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and quotation marks from a path read from the registry.
+        /// </summary>
+        /// <param name="registryPath">The path as stored in the registry. May be null.</param>
+        /// <returns>The bare path, or null if the value cannot be used as a path.</returns>
+        private static string CleanRegistryPath(string registryPath)
+        {
+            if (registryPath == null)
+            {
+                return null;
+            }
+
+            // Some installers write the path in quotation marks, which are not part of the path.
+            var path = registryPath.Trim().Trim('"').Trim();
+
+            // Path.Combine can throw on invalid characters, and one bad value must not end the
+            // whole scan.
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -322,8 +348,9 @@
                     if (key != null)
                     {
                         // GetValue returns null when the value name does not exist under an
-                        // existing key.
-                        return (string)key.GetValue(valueName);
+                        // existing key. A value of another registry type, such as a number or a
+                        // multi-string, cannot be a path and gives null as well.
+                        return key.GetValue(valueName) as string;
                     }
                 }
             }
